The Marketo connection dialog only checks its fields on Save, and that check ignores the proxy. Test Connection starts with whatever is in the dialog, so an empty URL or password still costs an authentication attempt. A proxy host with port 0 passes Save without comment.

Test Connection should refuse to start on the same problems Save refuses, with the same message. Both should also require a usable port, 1 to 65535, whenever a proxy host is given, including for stored connections that are reopened. Without a proxy host, the other proxy fields must not block anything.

Validate builds one message with a line per missing required field, and its own comment says that proxy fields are not checked. Save calls it, shows the message and returns if there is anything in it. TestConnection does not call it at all: it sets _isRunningTestConnection and goes straight to RunWorkerAsync. So there are two gaps in the same area: one of the two actions has no check, and the check that exists leaves out the proxy.

The first gap matters because the test is what a user presses to find out whether the settings are right. With an empty password, the dialog already knows what is wrong, yet the worker starts and authentication is tried anyway. What comes back is then probably some error from the connection layer, which is less useful than the line Validate already has for that case: "Please enter a value for the Password."

The second gap is the port. _proxyPort is a plain int with no initial value, so it is 0 until something sets it. Typing a host and forgetting the port is an easy slip, and 0 is not a port a proxy can be reached on. An int also accepts -1 or 70000. Nothing in Validate looks at any of this, so Save goes on to write the values with SetProperty.

I want one set of rules for both actions. Giving TestConnection its own checks would be quick, but the two lists would drift apart, and a user could then pass the test and be refused on Save. So the proxy rule goes behind Validate, and showing the message moves into a small method, CheckFields, that returns whether the fields can be used. Save and TestConnection both call it, and the title "Validation failed." stays the same for both.

Another option is to put the check in the can-execute predicate, so that the test button is disabled while the fields are incomplete. I prefer not to. A disabled button does not say which field is at fault, and the predicate is there for the running state. Rejecting a bad port in the ProxyPort setter is also unattractive: the field would complain while the user is still typing, and the rule depends on the host as well.

The proxy rule has to depend on the host. Someone who stops using a proxy will probably just clear the host and leave the port and credentials behind, and that must stay valid. So ValidateProxy returns an empty string when ProxyHost is null or empty, and only otherwise compares the port. For the upper bound I use IPEndPoint.MaxPort, which is 65535 and comes from System.Net. The matching MinPort is 0, which is exactly the value I want to refuse, so the lower bound needs its own constant, MinProxyPort, set to 1. Both bounds are inclusive. I leave the proxy user name and password unchecked, since a proxy without credentials is a normal setup.

Take a dialog with all required fields filled, host "proxy" and port 0. Today Validate gives an empty string, so Save writes the values and TestConnection starts the worker. With the new rule the result is the single line "Please enter a Proxy Port between 1 and 65535." and both actions stop there. With port 8080 the result is empty and both go ahead as they do now. If the password is empty as well as the port being 0, the message has two lines, the password first, because the proxy text is appended last.

The order inside TestConnection matters. The check has to come before _isRunningTestConnection is set to true. If the flag were set first and the method then returned, no worker would run, its completion would never reset the flag, and the command would stay unavailable. In Save the call stays inside the existing try block, so an exception while showing the message is still handled there as before.

One effect is deliberate and will be noticed: a connection stored earlier with a host and port 0 can still be opened, but it cannot be saved again until the port is corrected or the host is cleared. The form builds this view model from a connection manager wrapper and a dialog service and attaches its Close to RequestClose. None of that changes, so a refused Save still leaves the dialog open. The header comment and the summaries on TestConnection and Validate need new wording, since they describe the old behaviour.

Tests should use a fake dialog service and a fake wrapper. With a host set, ports 0, -1 and 65536 should be refused, and 1 and 65535 accepted. With an empty host, port 0 should be accepted. A refused Save should make no SetProperty call and not raise RequestClose. A refused test should show one message and leave TestConnectionCommand executable, which pins the order of the check and the flag.

@@ -1,9 +1,10 @@
 /*
  * Backs the Marketo connection dialog. The constructor copies stored settings from the wrapped
  * connection manager into the backing fields. Bound properties edit those fields, and
- * TestConnectionCommand runs an authentication attempt on a BackgroundWorker that reads the same
- * properties. Save validates the fields, writes them back by property name through SetProperty,
- * and then raises RequestClose so that the form can close with a true result.
+ * TestConnectionCommand validates the fields and runs an authentication attempt on a
+ * BackgroundWorker that reads the same properties. Save applies the same validation, writes the
+ * fields back by property name through SetProperty, and then raises RequestClose so that the form
+ * can close with a true result.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +38,11 @@
         private string _proxyHost = string.Empty;
         private bool _useProxy;
         private int _proxyPort;
+        /// <summary>
+        /// Lowest port accepted for a proxy. IPEndPoint.MinPort is 0, which is also the value of a
+        /// port that was never entered, so it cannot serve as the lower bound.
+        /// </summary>
+        private const int MinProxyPort = 1;
         private RelayCommand _closeCommand;
         /// <summary>
         /// A single worker is reused for every test, and its handlers are attached once in the
@@ -252,12 +258,15 @@
         #region commands
 
         /// <summary>
-        /// The flag is set before the worker starts. RunWorkerAsync throws
-        /// InvalidOperationException if the worker is already busy, and the can-execute predicate
-        /// helps prevent that.
+        /// No test starts with fields that Save would refuse. The check comes before the flag is
+        /// set, so the command stays available after a refusal. The flag is set before the worker
+        /// starts. RunWorkerAsync throws InvalidOperationException if the worker is already busy,
+        /// and the can-execute predicate helps prevent that.
         /// </summary>
         private void TestConnection()
         {
+            if (!CheckFields()) return;
+
             _isRunningTestConnection = true;
             _testConnectionWorker.RunWorkerAsync();
         }
@@ -279,9 +288,9 @@
         #region Methods
 
         /// <summary>
-        /// Builds one message with a line for each missing required field, and an empty result
-        /// means the input is valid. For example, an empty URL and an empty password produce two
-        /// lines. Proxy fields are not checked.
+        /// Builds one message with a line for each missing required field and one for an unusable
+        /// proxy port, and an empty result means the input is valid. For example, an empty URL and
+        /// an empty password produce two lines.
         /// </summary>
         private string Validate()
         {
@@ -299,7 +308,35 @@
             {
                 retStr += "Please enter a value for the Password.\n";
             }
+            retStr += ValidateProxy();
             return retStr;
+        }
+
+        /// <summary>
+        /// The port matters only when a proxy host is given. Without a host, a leftover port or
+        /// leftover credentials are accepted.
+        /// </summary>
+        private string ValidateProxy()
+        {
+            if (string.IsNullOrEmpty(ProxyHost)) return string.Empty;
+
+            if (ProxyPort < MinProxyPort || ProxyPort > IPEndPoint.MaxPort)
+            {
+                return string.Format("Please enter a Proxy Port between {0} and {1}.\n", MinProxyPort, IPEndPoint.MaxPort);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the validation message, if there is one. Returns true when the fields can be used.
+        /// </summary>
+        private bool CheckFields()
+        {
+            var validationMsg = Validate();
+            if (string.IsNullOrEmpty(validationMsg)) return true;
+
+            _dialogService.ShowMessage(validationMsg, "Validation failed.");
+            return false;
         }
 
         /// <summary>
@@ -311,12 +348,7 @@
             try
             {
 
-                var validationMsg = Validate();
-                if (!string.IsNullOrEmpty(validationMsg))
-                {
-                    _dialogService.ShowMessage(validationMsg, "Validation failed.");
-                    return;
-                }
+                if (!CheckFields()) return;
 
                 // The names passed here must match the connection manager's property names. If one
                 // call throws, the writes before it have already been applied.
